The billing line tests spell out the same lookups again and again. Getting the quantity of one match category is written as a full `Single` query on the match type name in several places. Stored units are fetched by name with their own inline query, once inside the shared `Lines` helper and again in the conversion test. The repetition makes the assertions harder to read, and any change to how a category or unit is picked has to be made in every copy. I'd like these lookups written once and reused. Every check should fail in exactly the cases it fails today.

Several tests in this class read the quantity of one match category out of a list of billing lines. Each does it by hand, as `lines.Single(x => x.FuzzyType.Name == "No match").Quantity`. That expression appears in the reanalysis test and three times in the characters and conversion test. Stored units are looked up the same way. `Lines` ends with `uow.Query<Unit>().First(x => x.Name == "Characters").Id`, and the conversion part of the characters test writes `uow.Query<Unit>().First(x => x.Name == "Flat rate")` separately. None of these copies is wrong, but the assertions are long. What they check, the number expected for a named category, gets lost in the query around it.

I want two small static helpers next to `Lines`, in the same expression-bodied style as `Lines` and `Project`. One takes a unit of work and a name and returns the stored `Unit`. The other takes a sequence of `CalculationItem` and a match type name and returns the quantity of the single line with that type. `Lines` then gets the Characters id through the unit helper. The four category reads and the Flat rate lookup in the tests go through the two helpers.

The helpers keep exactly the operators the tests use now. The unit lookup stays `First`, so a missing unit still throws as before and the first match still wins if names repeat. The quantity lookup stays `Single` with the same predicate. A category that is missing or appears twice still fails the test, and so does a line whose `FuzzyType` is null, because the predicate reads `.Name` on it just as the inline version did.

I considered switching the per-category reads to the `ToDictionary` approach the counts test uses. That would be stricter: it would fail on any duplicated type name, not just the one being read. But it changes what the reanalysis and characters tests check. I also considered an XPO object lookup by criteria for the units. That returns null instead of throwing when the unit is absent, which would turn a clear failure into a null reference later on. Neither fits a pure refactor. The counts test keeps its dictionary, because there the strictness is the point.

The return type of the quantity helper matters. The counts test builds a `Dictionary<string, decimal>` straight from `x.Quantity`, so `Quantity` is probably a plain `decimal`. The helper returns `decimal`. `Assert.Equal(100, QuantityOf(...))` then binds to the same decimal overload that `Assert.Equal(100, ... .Quantity)` binds to today, with the integer literal converted as before. The helper takes `IEnumerable<CalculationItem>` rather than `List<CalculationItem>`, so it accepts anything `Lines` or the direct `PrepareAnalysisCalculations` call returns. `System.Collections.Generic` is already imported, so no new using is needed.

Take the characters project as an example. In unit mode 1 the No match category holds 500 characters. The old code evaluated `characters.Single(x => x.FuzzyType.Name == "No match").Quantity` to 500. The new code evaluates `QuantityOf(characters, "No match")` through the same `Single` and gets 500 too. In unit mode 2 the same read gives 600. After conversion into Flat rate units of 250 it gives 2. In the conversion case, `UnitNamed(uow, "Flat rate")` returns the same object that `uow.Query<Unit>().First(...)` returned, since it is the same query on the same unit of work. So the later `Assert.Same(flatRate, x.Unit)` check sees the same instance as before.

In the reanalysis test, the read of the No match quantity after the second report is written still expects 100. Only the way the value is picked out changes. `Lines` still passes null as the second argument and the Characters unit's id as the last one, so its doc comment stays accurate. I keep the new helpers' doc comments short and say when they fail, so a reader knows a missing category fails the test rather than yielding zero.

Other spots stay as they are. The time tracker test reads its hours line with `Last()`. The fallback test picks its line by quantity, because it cares about the type's `FuzzyTypeMatch`, not its name. The service and match type lookups in those tests each appear once, so a helper would add indirection without removing any repetition. No assertion is loosened or dropped, and the expected values are unchanged.

@@ -30,7 +30,18 @@
         /// </summary>
         static List<CalculationItem> Lines(UnitOfWork uow, int mode, int timeMode, int unitMode, FuzzyTypeKit scheme, params TradosProjectDomain[] projects) =>
             HelpersAnalysisCalculations.PrepareAnalysisCalculations(uow, null, scheme, projects.ToList(), mode, timeMode, unitMode,
-                uow.Query<Unit>().First(x => x.Name == "Characters").Id);
+                UnitNamed(uow, "Characters").Id);
+
+        /// <summary>The stored unit with the given name; fails the test if the database holds none.</summary>
+        static Unit UnitNamed(UnitOfWork uow, string name) =>
+            uow.Query<Unit>().First(x => x.Name == name);
+
+        /// <summary>
+        /// The quantity of the one line whose match type has the given name. Fails the test if no
+        /// line, or more than one line, carries that type.
+        /// </summary>
+        static decimal QuantityOf(IEnumerable<CalculationItem> lines, string typeName) =>
+            lines.Single(x => x.FuzzyType.Name == typeName).Quantity;
 
         /// <summary>
         /// The PO number reaches each line's description as "name / PO-7", which the description
@@ -71,7 +82,7 @@
 
                 // The second report cuts new words to 1 but is ignored, so the quantity stays the
                 // 100 of the first report.
-                Assert.Equal(100, Lines(uow, 0, 0, 0, null, project).Single(x => x.FuzzyType.Name == "No match").Quantity);
+                Assert.Equal(100, QuantityOf(Lines(uow, 0, 0, 0, null, project), "No match"));
             }
         }
 
@@ -101,19 +112,19 @@
                 // Unit mode 1 counts characters: the No match category holds 500 characters
                 // against its 100 words.
                 var characters = Lines(uow, 0, 0, 1, null, project);
-                Assert.Equal(500, characters.Single(x => x.FuzzyType.Name == "No match").Quantity);
+                Assert.Equal(500, QuantityOf(characters, "No match"));
                 Assert.All(characters, x => Assert.Equal("Characters", x.Unit.Name));
 
                 // Unit mode 2 adds words and characters together: 500 + 100 gives 600.
                 var both = Lines(uow, 0, 0, 2, null, project);
-                Assert.Equal(600, both.Single(x => x.FuzzyType.Name == "No match").Quantity);
+                Assert.Equal(600, QuantityOf(both, "No match"));
 
-                var flatRate = uow.Query<Unit>().First(x => x.Name == "Flat rate");
+                var flatRate = UnitNamed(uow, "Flat rate");
                 // The eighth argument is null here, and the last two give the unit to convert into
                 // and its size of 250 characters.
                 var converted = HelpersAnalysisCalculations.PrepareAnalysisCalculations(uow, null, null, new List<TradosProjectDomain> { project }, 0, 0, 1, null, flatRate.Id, 250);
                 // 500 characters make 2 pages of 250; 200 characters of 95% - 99% make none.
-                Assert.Equal(2, converted.Single(x => x.FuzzyType.Name == "No match").Quantity);
+                Assert.Equal(2, QuantityOf(converted, "No match"));
                 // A category that converts to zero units yields no line at all.
                 Assert.DoesNotContain(converted, x => x.FuzzyType.Name == "95% - 99%");
                 Assert.All(converted, x => Assert.Same(flatRate, x.Unit));
